When the group dialog refuses a name, the only signs are red text and a disabled OK button. With an empty box there is no red text to see at all. The user cannot tell whether the name is missing, too short or already taken. The dialog should say, in Russian, which of these is wrong, while accepting and rejecting exactly the same names as today.

ValidateForm folds two different rules into one boolean: the trimmed name must reach MinNameLength, and IsGroupNameUnique must accept it. Once they are joined with &&, the cause of a refusal is lost, and all the form can do is set ForeColor and okButton.Enabled. A name that is too short and a name that is already taken look identical, and an empty box has no text to colour, so OK is simply grey. The duplicate case is the most confusing, because the name looks perfectly good. It is a real case: the sensor group and fuel card group forms both assign their own uniqueness check.

I want the validation to produce a reason first and derive the boolean from it. GetNameError returns null for an acceptable name and otherwise one of three messages: enter a name, too short, or already exists. The length message takes its number from MinNameLength, so the text cannot drift from the rule. The order of the checks matters: length still comes before IsGroupNameUnique, so the callback is still called only for names that are long enough, and with the same trimmed string.

To show the reason I use an ErrorProvider. A message box on OK would not work, because the button is disabled while the name is invalid, and a box on every keystroke would be unbearable. A separate text row would mean reworking the layout. I attach the icon to nameLabel and not to nameTextBox, since the box probably stretches to the edge of its cell and would leave the icon no room. Blinking is off, because validation runs on each TextChanged and the message can switch between short and duplicate while someone types. The provider goes into components so that it should be released together with the form's other components, and it is created in InitName before the TextChanged handler is attached, so it exists before any validation can reach it.

Take the input " a ". It trims to "a", which is below the two-character minimum. At present isValid is false, the text turns red and OK is disabled, with no explanation. With the new lines the outcome is the same, plus an icon whose tooltip reads "Название должно содержать не менее 2 символов." Now take "Склад" when the caller's check returns false for it. At present that looks exactly like the first case; afterwards the tooltip reads "Группа с таким названием уже существует." If the check returns true, GetNameError returns null, SetError receives an empty string and the icon disappears.

One visible consequence is that a dialog for a new group shows the icon as soon as it opens, because an empty name is already invalid. I accept that, since it explains the disabled button. A test should pin down the message for empty, whitespace-only, one-character and duplicate names, that the message clears once the name becomes valid, and that the uniqueness callback is not called for names that are too short.

@@ -89,6 +89,11 @@
 
         private void InitName()
         {
+            // Validation runs on every keystroke, so the icon must not blink when the message changes.
+            nameErrorProvider = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
             nameTextBox.TextChanged += (_, __) => ValidateForm();
             // SelectAll is queued with BeginInvoke so it runs after the focus change finishes.
             // Otherwise a mouse click could overwrite the selection.
@@ -222,11 +227,32 @@
             // The check is repeated here so that clicking OK cannot bypass it. A name of two or
             // more characters that IsGroupNameUnique rejects still disables OK.
             var nameText = (nameTextBox.Text ?? "").Trim();
-            var isValid = nameText.Length >= MinNameLength
-                          && IsGroupNameUnique(nameText);
+            var nameError = GetNameError(nameText);
+            var isValid = nameError == null;
             nameTextBox.ForeColor = isValid ? ValidTextColor : InvalidTextColor;
+            // The icon sits next to the label because the text box fills its cell.
+            nameErrorProvider.SetError(nameLabel, nameError ?? "");
             okButton.Enabled = isValid;
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name is rejected, or null when it is acceptable.
+        /// IsGroupNameUnique is asked only about names that are long enough.
+        /// </summary>
+        private string GetNameError(string trimmedName)
+        {
+            if (trimmedName.Length == 0)
+            {
+                return "Введите название группы.";
+            }
+
+            if (trimmedName.Length < MinNameLength)
+            {
+                return $"Название должно содержать не менее {MinNameLength} символов.";
+            }
+
+            return IsGroupNameUnique(trimmedName) ? null : "Группа с таким названием уже существует.";
         }
 
         private void SetParentId(int? parentId)
@@ -438,5 +464,6 @@
         private System.Windows.Forms.LinkLabel parentGroupLink;
         private System.Windows.Forms.ContextMenuStrip groupMenu;
         private System.Windows.Forms.ToolStripMenuItem removeFromGroupMenuItem;
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
     }
 }
